A view can bind requests but has no way to unbind them. Once a notification is bound, it is sent again every time the view comes back to the top of the stack, for as long as the view lives. Binding it again only replaces its data. Views need a way to drop one bound notification, or all of them except the open request, so that stale refreshes stop being replayed.

Today the bound requests live in `_bindRequests`, and `SetBindRequestData` and the `BindRequests` getter are the only ways to touch them. It looks the notification up by `notificationName` and either creates an entry or overwrites the existing one's `data`, `isOpenRequest` and `isRefresh`. Nothing ever takes an entry out. The manager replays every entry in bound order whenever the view returns to the top, so a refresh bound once, for example a list that has since been closed, keeps firing on every return. The only workaround is to rebind the notification with different data, and that still sends it.

I want two small operations that rest on the list's own key. `RemoveBindRequest(notificationName)` removes the entry with that name and reports whether one existed. Because `SetBindRequestData` keeps names unique, `RemoveAll` with the same name predicate removes at most one entry. Using it avoids a separate find-then-remove. `ClearBindRequests(keepOpenRequest)` drops every entry, or every entry except those marked `isOpenRequest`. The request that opened the view is the one thing Back needs in order to rebuild a level that has no panel yet, so a caller that only wants to stop refreshes must be able to keep it. Removing through the `BindRequests` getter would also work, but it leaves the matching rule to each caller. Keeping it next to `SetBindRequestData` keeps binding and unbinding symmetric.

One decision is what happens to `_verticalData`. `SetBindRequestData` makes a bound VerticalVersionData the page the view shows. The nav, sub-type and page-index setters then mutate that same object, and other code checks `_verticalData` directly. Clearing it on unbind would silently discard state that those setters wrote. So unbinding only stops the resend and leaves the page as it is. I state this in the method comment and extend the class comment, which currently says the requests are sent again whenever the view returns to the top, to say that this holds until they are unbound.

Edge cases. Removing a name that was never bound returns false and changes nothing. Calling either method while the manager is replaying is probably safe, since it iterates a copy of `BindRequests` taken with `ToArray()`. The order of the remaining entries is preserved, because `RemoveAll` keeps relative order, so the resend order stays the bound order. Existing callers are untouched, because nothing existing changes signature or behaviour.

For example, suppose a view binds "OPEN" with `isOpenRequest` true, then "REFRESH_LIST", then "REFRESH_HEAD". Today all three are resent on every return, and nothing can shrink the list. With the new methods, `RemoveBindRequest("REFRESH_LIST")` returns true and leaves "OPEN" and "REFRESH_HEAD" in that order, while `RemoveBindRequest("MISSING")` returns false. `ClearBindRequests(true)` then leaves only "OPEN", and `ClearBindRequests(false)` empties the list. Tests should pin down exactly these results, and also that `_verticalData` is the same reference before and after unbinding the request that supplied it.

@@ -6,8 +6,8 @@
 /// One entry of the UI manager's view stack: the view's panel, the page it shows
 /// (_verticalData, the form the device's launch hierarchy uses), the data of the landscape page
 /// for switching versions, and the requests bound to the view, which are sent again, in the order
-/// bound, whenever the view comes back to the top. An entry without a panel stands for a level
-/// that is opened only when Back reaches it.
+/// bound, whenever the view comes back to the top, until they are unbound. An entry without a
+/// panel stands for a level that is opened only when Back reaches it.
 /// </summary>
 public class ViewInfo
 {
@@ -68,6 +68,26 @@
         request.data = data;
         request.isOpenRequest = isOpenRequest;
         request.isRefresh = isRefresh;
+    }
+
+    /// <summary>
+    /// Unbinds a notification from this view, so it is no longer sent when the view comes back to
+    /// the top. The page the view shows stays as it is. Returns false if the notification was not
+    /// bound.
+    /// </summary>
+    public bool RemoveBindRequest(string notificationName)
+    {
+        return _bindRequests.RemoveAll(r => r.notificationName == notificationName) > 0;
+    }
+
+    /// <summary>
+    /// Unbinds every request of this view, or every request but the open request when
+    /// keepOpenRequest is set. The remaining requests keep their order; the page the view shows
+    /// stays as it is.
+    /// </summary>
+    public void ClearBindRequests(bool keepOpenRequest)
+    {
+        _bindRequests.RemoveAll(r => !(keepOpenRequest && r.isOpenRequest));
     }
 
     /// <summary>
